LaunchElectrolyteWizard always returns 0. The caller gets the same 0 whether the wizard ran, a pointer argument was null, or every requested "database.databank" entry failed to resolve. Entries that are malformed, or that name an unknown database or databank, are dropped silently. A negative count throws out of the copy step.

The method should return a status code instead:
- 0 when the wizard ran with every entry resolved.
- 1 for a null pointer argument.
- 2 for a negative count.
- 3 when no entry resolved. In that case the wizard is not opened.
- 4 when the wizard ran but some entries were dropped.

A public UnresolvedDatabanks property should list, in order, the entries from the latest call that could not be resolved.

Today LaunchElectrolyteWizard declares `int retval = 0`, never changes it, and returns it. The comment above that line says so directly. Each of the six null-pointer guards also returns 0. So a native caller cannot tell a normal run from being turned away at the door. The method has a return value, and the wizard host already stores it in a `result` variable, but it carries no information.

The databank resolution loop makes this worse. An entry is skipped without trace in any of these cases:
- It has no '.'.
- Its first part names a database the collection does not know.
- That database reported no databank collection at initialization.
- FindDatabank finds no databank with that name.

The comments even say "A name that matches no databank is dropped silently". A caller who mistypes one of three databank names gets a wizard with fewer reactions and no hint why. A caller who mistypes all of them gets an empty wizard, which is probably useless.

I want the return value to describe the outcome. I'll use five small codes exposed as public constants on the class, so managed callers can compare by name and native callers by value.

I'll give unresolved entries their own reporting channel. The alternative the code itself suggests is to throw: the method already wraps everything in a try/catch that rethrows. But a single bad databank name is not a reason to refuse the wizard. The user can still work with the databanks that did resolve. An exception would also cross the COM boundary as an opaque failure. So a partial failure still shows the wizard and returns 4.

The list of offending strings is more useful than a bare count. I'll keep it in an ArrayList field and expose it as a string array through a read-only property. I clear the field at the very top of the method, before the null checks. That way a call rejected for a null pointer or a bad count reports an empty list rather than the previous call's leftovers.

To make "unresolved" one clear notion, I'll move the per-entry logic into a private helper. The helper splits on '.', looks up the database, fetches its databank collection from db_dbank_HT and calls FindDatabank. It returns the databank, or null, and hands back the owning database through an out parameter. The loop then has exactly two outcomes:
- Record the entry as unresolved.
- File the databank under its database in dbank_dbName_HT, exactly as before.

I considered returning a distinct code for each of the four failure reasons. But a single call can mix reasons across entries, and the caller already receives the raw strings. So one "some unresolved" code plus the list is enough.

Resolution semantics stay as they are:
- Text after a second '.' is still ignored.
- FindDatabank still matches case-insensitively, with the first match winning.
- A duplicated entry is still added to the ArrayList twice.
- The helper does not guard against a null string. A null element in the native array still raises the same NullReferenceException from Split, which the catch block rethrows as before. I am not changing exception behaviour for that case.

Negative counts need a check before the arrays are allocated. Today `new IntPtr[dbankCount]` with a negative count throws OverflowException before Marshal.Copy is ever reached. The existing comment credits Marshal.Copy with that, which is not quite accurate. I'll test `dbankCount < 0 || compCount < 0` right after the null checks and return 2, then reword the copy comment to say both counts are non-negative at that point. A count of 0 still copies nothing and skips its loop.

When dbank_dbName_HT is empty after resolution, nothing can be shown and there is nothing to look up compounds against. The compound loop would iterate zero times anyway. I'll return 3 right after the resolution loop, before building the compound tables. This means a call with dbankCount 0 no longer opens an empty wizard. That is intended: the caller learns that the request held nothing usable.

Ordering of the codes follows the order of the checks:
- Null pointers first (1).
- Then counts (2).
- Then resolution (3).
- After the modal dialog closes, retval becomes 4 if the unresolved list is non-empty. Otherwise it stays at 0.

Errors from OptimizedFind still cannot reach this method, because errorFlag is passed by value. That is outside this change, and I leave those lines alone.

Example one: two entries, "db1.RXN" and "db1RXN", where db1 is open and has a databank named rxn in any case. Today the second entry is skipped, the wizard opens with RXN, and the method returns 0. Afterwards the wizard opens the same way, the method returns 4, and UnresolvedDatabanks yields a single element, "db1RXN".

If both entries were bad, for example "nodb.RXN" and "db1RXN":
- Today the wizard opens empty and returns 0.
- Afterwards it is not opened, the method returns 3, and the property lists both strings in input order.

Example two: identifierType is null. Today the method returns 0 without doing anything. Afterwards it returns 1 and the unresolved list is empty. With a valid set of pointers but dbankCount of -1, the method currently throws OverflowException out of the catch block. Afterwards it returns 2 without throwing.

The documentation comment on the method currently promises "Returns 0 whether the wizard ran or any pointer argument was null". I'll rewrite it to describe each code and the property, and keep the note that the counts must not exceed the native arrays. I also drop the "Never changed below" comment on retval, which becomes false.

A test should pin down:
- Each code separately: one null pointer, a negative count, all entries unresolved (asserting the wizard is not reached), a fully resolved set, and a partially resolved set.
- That UnresolvedDatabanks reflects only the latest call. Two launches in a row, the first with a bad entry and the second clean, should leave the property empty.
- Order and duplicates in the unresolved list: the same bad entry passed twice should appear twice.

@@ -16,11 +16,41 @@
     /// <summary>Maintains a mapping between databank collections and the database they belong to</summary>
     private Hashtable db_dbank_HT;
 
+    /// <summary>Databank entries from the most recent launch that could not be resolved to a databank</summary>
+    private ArrayList unresolvedDatabankEntries = new ArrayList();
+
+    /// <summary>Returned when the wizard ran and every databank entry was resolved</summary>
+    public const int LaunchSucceeded = 0;
+
+    /// <summary>Returned when a required pointer argument was null; the wizard is not shown</summary>
+    public const int LaunchNullArgument = 1;
+
+    /// <summary>Returned when dbankCount or compCount is negative; the wizard is not shown</summary>
+    public const int LaunchInvalidCount = 2;
+
+    /// <summary>Returned when no databank entry resolved to a databank; the wizard is not shown</summary>
+    public const int LaunchNoDatabanksResolved = 3;
+
+    /// <summary>Returned when the wizard ran but at least one databank entry could not be resolved</summary>
+    public const int LaunchSomeDatabanksUnresolved = 4;
+
     /// <summary>
     /// Constructor
     /// </summary>
     public ElecWizardLauncher()
     {
+    }
+
+    /// <summary>
+    /// The databank entries passed to the most recent LaunchElectrolyteWizard call that could not be
+    /// resolved, in the order they were given. Empty before the first launch.
+    /// </summary>
+    public string[] UnresolvedDatabanks
+    {
+      get
+      {
+        return (string[])this.unresolvedDatabankEntries.ToArray(typeof(string));
+      }
     }
 
     /// <summary>Called by APED right after the constructor is called</summary>
@@ -72,40 +102,89 @@
       return foundDbank;
     }
 
+    /// <summary>Resolve one "database.databank" entry against the open database collection</summary>
+    /// <param name="entry">The entry as passed in by the caller</param>
+    /// <param name="database">Receives the database the databank belongs to, or null</param>
+    /// <returns>The databank named by the entry, or null if any part of it cannot be resolved</returns>
+    private IDatabank ResolveDatabankEntry(string entry, out IDatabase database)
+    {
+      database = null;
+
+      // Any text after a second '.' is ignored; entries with no '.' cannot be resolved.
+      string[] splitDbanks = entry.Split(new char[] {'.'});
+      if (splitDbanks.Length < 2)
+      {
+        return null;
+      }
+
+      IDatabase currentDatabase = this.myDatabaseCollection[splitDbanks[0]];
+      if (currentDatabase == null)
+      {
+        return null;
+      }
+
+      // Null if the database reported no databanks at initialization.
+      IDatabankCollection currentDatabankCollection = (IDatabankCollection) this.db_dbank_HT[currentDatabase];
+      if (currentDatabankCollection == null)
+      {
+        return null;
+      }
+
+      IDatabank currentDatabank = FindDatabank(splitDbanks[1], currentDatabankCollection);
+      if (currentDatabank != null)
+      {
+        database = currentDatabase;
+      }
+      return currentDatabank;
+    }
+
     /// <summary>
-    /// Returns 0 whether the wizard ran or any pointer argument was null; dbankCount and compCount
-    /// must not exceed the entries actually present in the two native arrays.
+    /// Shows the electrolyte wizard and returns a status code: LaunchSucceeded when it ran with every
+    /// databank entry resolved, LaunchSomeDatabanksUnresolved when it ran but some entries were dropped,
+    /// LaunchNoDatabanksResolved when no entry resolved (the wizard is not shown), LaunchNullArgument
+    /// when a pointer argument was null and LaunchInvalidCount when a count is negative. dbankCount and
+    /// compCount must not exceed the entries actually present in the two native arrays.
+    /// UnresolvedDatabanks lists the entries that were dropped by this call.
     /// </summary>
     unsafe public int LaunchElectrolyteWizard(char** sourceRxnDatabanks, int dbankCount, char** compoundIdentifierList, int compCount, char* identifierType, int* callbackFnPtr, int* rxnDetailsFnPtr, int* henryCompFnPtr)
     {
+      // Start every launch with an empty list so UnresolvedDatabanks never reports a previous call.
+      this.unresolvedDatabankEntries.Clear();
+
       // Check for null pointers
       if (new IntPtr(sourceRxnDatabanks) == IntPtr.Zero)
       {
-        return 0;
+        return LaunchNullArgument;
       }
       if (new IntPtr(compoundIdentifierList) == IntPtr.Zero)
       {
-        return 0;
+        return LaunchNullArgument;
       }
       if (new IntPtr(identifierType) == IntPtr.Zero)
       {
-        return 0;
+        return LaunchNullArgument;
       }
       if (new IntPtr(callbackFnPtr) == IntPtr.Zero)
       {
-        return 0;
+        return LaunchNullArgument;
       }
       if (new IntPtr(rxnDetailsFnPtr) == IntPtr.Zero)
       {
-        return 0;
+        return LaunchNullArgument;
       }
       if (new IntPtr(henryCompFnPtr) == IntPtr.Zero)
       {
-        return 0;
-      }
-  
-      // Never changed below, so every path that returns a value returns 0.
-      int retval = 0;
+        return LaunchNullArgument;
+      }
+
+      // Negative counts would make the array allocations below throw; report them instead.
+      if (dbankCount < 0 || compCount < 0)
+      {
+        return LaunchInvalidCount;
+      }
+
+      // Set to LaunchSomeDatabanksUnresolved after the wizard closes if any entry was dropped.
+      int retval = LaunchSucceeded;
       Hashtable dbank_dbName_HT = new Hashtable();
       try
       {
@@ -113,7 +192,7 @@
 
         // copy the array of pointers to managed memory
         IntPtr[] dbanksToSearch = new IntPtr[dbankCount];
-        // Marshal.Copy throws if a count is negative; a count of 0 copies nothing and the loop
+        // Both counts are non-negative here; a count of 0 copies nothing and the loop
         // below is skipped.
         Marshal.Copy(new IntPtr(sourceRxnDatabanks), dbanksToSearch, 0, dbankCount);
 
@@ -132,58 +211,42 @@
 
         for (int i=0; i<dbankCount; ++i)
         {
+          // Each entry is "database.databank"; see ResolveDatabankEntry for what counts as resolved.
           string currentDbanksString = Marshal.PtrToStringAnsi(dbanksToSearch[i]);
-          // Each entry is "database.databank"; any text after a second '.' is ignored, and entries
-          // with no '.' are skipped.
-          string[] splitDbanks = currentDbanksString.Split(new char[] {'.'});
-
-          if (splitDbanks.Length < 2)
-          {
+
+          IDatabase currentDatabase;
+          IDatabank currentDatabank = ResolveDatabankEntry(currentDbanksString, out currentDatabase);
+
+          // An entry that names no known databank is recorded for the caller instead of being
+          // dropped silently.
+          if (currentDatabank == null)
+          {
+            this.unresolvedDatabankEntries.Add(currentDbanksString);
             continue;
           }
 
-          // Find out which APED Database object we need to extract from the collection
-          // ASSUMPTION: if one dbank in the string resolves to null, all of the other ones will too.  
-          //   So, if they want to add new errors later for "mixed databases", we can do that by checking for it
-          //   here.
-          IDatabase currentDatabase = this.myDatabaseCollection[splitDbanks[0]];
-          if (currentDatabase == null)
-          {
-            continue;
-          }
-
-          // Null if the database reported no databanks at initialization; such an entry is skipped.
-          IDatabankCollection currentDatabankCollection = (IDatabankCollection) this.db_dbank_HT[currentDatabase];
-          if (currentDatabankCollection == null)
-          {
-            continue;
-          }
-
-          // A name that matches no databank is dropped silently, with no error sent back to the
-          // caller.
-          IDatabank currentDatabank = FindDatabank(splitDbanks[1], currentDatabankCollection);
-
-          // if a reference was found push it into the Hashtable
-          if (currentDatabank != null)
-          {
-            // if the hashtable doesn't contain the currently-found database yet, add it, along with a 
-            //   new ArrayList
-            if (!dbank_dbName_HT.ContainsKey(currentDatabase))
-            {
-              ArrayList currentDbankArrayList = new ArrayList();
-              currentDbankArrayList.Add(currentDatabank);
-              dbank_dbName_HT.Add(currentDatabase, currentDbankArrayList);
-            }
-
-            // if the hashtable DOES contain the currently-found database already, retrieve the existing
-            //   ArrayList and add to it
-            else
-            {
-              ArrayList currentDbankArrayList = (ArrayList)dbank_dbName_HT[currentDatabase];
-              currentDbankArrayList.Add(currentDatabank);
-            }
-          }
-
+          // if the hashtable doesn't contain the currently-found database yet, add it, along with a
+          //   new ArrayList
+          if (!dbank_dbName_HT.ContainsKey(currentDatabase))
+          {
+            ArrayList currentDbankArrayList = new ArrayList();
+            currentDbankArrayList.Add(currentDatabank);
+            dbank_dbName_HT.Add(currentDatabase, currentDbankArrayList);
+          }
+
+          // if the hashtable DOES contain the currently-found database already, retrieve the existing
+          //   ArrayList and add to it
+          else
+          {
+            ArrayList currentDbankArrayList = (ArrayList)dbank_dbName_HT[currentDatabase];
+            currentDbankArrayList.Add(currentDatabank);
+          }
+        }
+
+        // Nothing to show the user if no entry resolved; skip the compound lookup and the wizard.
+        if (dbank_dbName_HT.Count == 0)
+        {
+          return LaunchNoDatabanksResolved;
         }
 
         /* One hashtable holds the ident number for each compound as we add it, so 
@@ -250,6 +313,12 @@
         ElecWizForm wizardForm = new ElecWizForm(dbank_dbName_HT, id_CID_HT, idTypeString, new IntPtr(callbackFnPtr), new IntPtr(rxnDetailsFnPtr), new IntPtr(henryCompFnPtr));
         wizardForm.ShowDialog();
         wizardForm.Dispose();
+
+        // The wizard ran, but tell the caller if some of the requested databanks were left out.
+        if (this.unresolvedDatabankEntries.Count > 0)
+        {
+          retval = LaunchSomeDatabanksUnresolved;
+        }
       }
       catch (Exception ex)
       {
